Aimed firebreath always puts its burning area a fixed 200 units from the caster, however far away the chosen target actually is. When the target stands closer than that, the fire lands behind it. If the ability's range is smaller than the gap, the target the AI or player aimed at takes no damage at all. When the breath is aimed at a unit closer than the usual reach, the fire should be centred on that unit. Targets farther away should keep today's placement, and untargeted breath should keep working exactly as it does now.

Both Activate overloads fix the damage centre, origin, by starting from the activator's position and moving 200 units along an angle. The untargeted overload uses activator.Facing. The targeted overload uses Atan2(distance.X, distance.Z) toward the target. The targeted overload only uses the distance vector to pick a direction and then throws its length away. Its own comment says so: the centre lands 200 units out "whatever the target's real distance". Update later tests every enemy against that fixed origin with a strict `distance.Length() < info.Range` check, so a target's own distance from the caster never enters the damage test.

That is the gap. The targeted overload is the one used when something has been deliberately chosen, probably including the hero AI, which fires this ability by name. Take a target 120 units away along +X. The angle is π/2, so the origin lands at X+200, 80 units past the target. The target is only hit if info.Range is more than 80. With a smaller range the breath burns empty ground behind the unit it was aimed at.

What I want is for the reach to follow the target up to the existing cap. The reach becomes the smaller of the target's horizontal distance and 200. In the example above the origin moves to X+120, right on the target, so it is hit whenever Range is positive. A target at 350 units along +X still gives min(350, 200) = 200, and the origin stays at X+200 as today. Targets at or beyond 200 units see no change.

I measure the target's distance horizontally, using new Vector2(distance.X, distance.Z).Length(). The origin is only ever offset on X and Z and keeps the activator's height. Folding a height difference into the reach would pull the centre short of a target that stands on higher or lower ground. Vector2 comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. I considered using the target's full position as the origin. That would lift the circle to the target's height, which is a bigger behavioural change than asked for. It would also drop the cap, so a far target could be burned from across the map.

Since both overloads now compute "a point so many units along an angle from a position", I am pulling that arithmetic into one small private static helper, PointAhead. The 200 becomes a named constant, MaxReach, so the cap and the untargeted distance can't drift apart. The untargeted overload calls the helper with activator.Facing and MaxReach. It keeps the same sine-on-X, cosine-on-Z convention and the same 200 units, so its result is identical: a facing of 0 still puts the centre 200 units along +Z. The particle offset of 70 forward and 80 up stays as it is in both overloads. It is a visual that already starts nearer than the damage centre.

Edge cases follow from the min. A target standing exactly on the caster gives Atan2(0, 0), which is 0, and a reach of 0, so the origin is the activator's own position. That is reasonable for point-blank breath, and it avoids dividing by zero because no normalisation happens. A target directly above or below the caster behaves the same way. Cooldown, sounds, the six pulses and the 0.2 second interval are untouched.

Comments have to stay honest. The header says the centre is fixed 200 units ahead "along its facing, or toward a target". I am rewording it to say that aimed breath stops on a nearer target. The comment on the Atan2 line loses its "whatever the target's real distance" clause, and the reach line gets a short explanation of the cap. The facing comment in the untargeted overload moves next to the helper call and keeps its +Z example.

A test should pin three cases of the targeted overload and one of the untargeted one. A target at 120 units along +X should give an origin 120 along +X. A target at 350 units along +X should give an origin 200 along +X. A target at the caster's own position should give the caster's position. Untargeted activation with facing 0 should give an origin 200 along +Z. With a small Range, the near target should then show a negative HealthModifier after the first pulse, where today it gets none.

@@ -1,7 +1,8 @@
 /*
  * Deals area damage in front of a unit in six pulses, 0.2 seconds apart. Either Activate overload
  * checks the cooldown, plays the faction's sound and taunt, fixes a damage center 200 units ahead
- * of the unit (along its facing, or toward a target), starts a particle effect, and stores the
+ * of the unit (along its facing, or toward a target, stopping on the target if it is nearer than
+ * that), starts a particle effect, and stores the
  * activator, model manager and ability settings in fields. Update then counts down the interval,
  * and on each pulse applies a HealthModifier to every enemy-owned creep, hero, tower and city
  * within info.Range of that center. The damage is scaled by the activator's matching damage
@@ -30,6 +31,10 @@
 		/// against the activator's current position, so the fire stays where it was breathed.
 		/// </summary>
 		private Vector3 origin;
+		/// <summary>
+		/// Farthest horizontal distance from the activator at which the damage center is placed.
+		/// </summary>
+		private const float MaxReach = 200f;
 
 		private UnitModel activator;
 		private ModelManager modelManager;
@@ -59,6 +64,18 @@
 		public override string SpriteName
 		{
 			get { return OptionManager.GetInstance().Abilities[Name].SpriteName; }
+		}
+
+		/// <summary>
+		/// Returns the point reach units away from position along angle, using sine on X and
+		/// cosine on Z. The height of position is kept.
+		/// </summary>
+		private static Vector3 PointAhead(Vector3 position, float angle, float reach)
+		{
+			Vector3 point = position;
+			point.X += (float)Math.Sin(angle) * reach;
+			point.Z += (float)Math.Cos(angle) * reach;
+			return point;
 		}
 
 		public override void Update(GameTime gameTime)
@@ -147,11 +164,9 @@
 				timeToUse = AdjustedTimeToUse(activator);
 
 				//Calculate the direction faced by the player
-				origin = activator.Position;
 				// Facing is read with sine on X and cosine on Z. A facing of 0 puts the center 200
 				// units along +Z.
-				origin.X += (float)Math.Sin(activator.Facing) * 200;
-				origin.Z += (float)Math.Cos(activator.Facing) * 200;
+				origin = PointAhead(activator.Position, activator.Facing, MaxReach);
 
 				//Add particle effect
 				Vector3 offset = new Vector3();
@@ -186,15 +201,15 @@
 				//Calculate the target angle
 				Vector3 distance = target.Position - activator.Position;
 				// Atan2(X, Z) matches the sine/cosine convention used for facing. A target
-				// straight along +X gives π/2, so the center lands 200 units along +X whatever the
-				// target's real distance.
+				// straight along +X gives π/2.
 				float angle = (float)Math.Atan2(distance.X, distance.Z);
+				// Height is ignored when measuring how far away the target is. A target nearer
+				// than MaxReach gets the center placed on it; a farther one gets it MaxReach out.
+				float reach = Math.Min(new Vector2(distance.X, distance.Z).Length(), MaxReach);
 
 				//Add particle effect
 				Vector3 offset = new Vector3((float)Math.Sin(angle) * 70, 80, (float)Math.Cos(angle) * 70);
-				origin = activator.Position;
-				origin.X += (float)Math.Sin(angle) * 200;
-				origin.Z += (float)Math.Cos(angle) * 200;
+				origin = PointAhead(activator.Position, angle, reach);
 
 				modelManager.ParticleManager.AddParticleEffects("firebreath", activator.Position + offset,
 					angle, 10f, TimeSpan.FromSeconds(0.75));
